If the cloud items are reloaded while an earlier load is still running, the first load to finish re-enables the list and hides the busy indicator too early. A slower, older load can also overwrite newer items. The list should stay busy until every load has finished, and it should show only the most recent result.

LoadCloudItemsAsync calls StartBusyMode, awaits CloudDataService.GetItemsAsync, calls EndBusyMode in a finally block, and then assigns ItemsSource and raises CloudItemsLoaded. Nothing ties one call to another. OnApplyTemplate starts a load, and ReloadCloudItemsAsync can start another while the first is still waiting. The gallery subclass probably reloads this way, since it awaits ReloadCloudItemsAsync. With two loads A and B in flight, whichever finishes first calls EndBusyMode. That sets IsEnabled to true and stops the indicator while the other request is still outstanding. The results are also applied in completion order, not request order. If B is requested after A but A answers last, ItemsSource ends up holding A's older data, and CloudItemsLoaded fires twice.

Guarding with a simple "already loading, skip" flag would be wrong. An explicit reload after the service or its data changed would then be silently dropped. Instead I keep every request running and track two numbers. One is a counter of loads still pending, so busy mode ends only when it drops back to zero. The other is a request id stamped on each load, so only the newest request may assign ItemsSource and raise the event. Both are touched only from the awaiting context, which for a control is the UI thread, so plain int fields are enough. StartBusyMode is still called on every load. Calling it again while already busy is harmless, and StartBusyMode and EndBusyMode keep their protected signatures for subclasses that call them directly.

Take A as request 1 and B as request 2, with B finishing first. Today the list is enabled after B, and A's items then replace B's. With the change, B sets ItemsSource but the list stays disabled because A is still pending. When A finishes, pending becomes 0 and busy mode ends, but A's items are discarded because its id 1 is not the latest id 2. With a single load nothing changes: pending goes 1 to 0, the id matches, and items and the event appear as before.

A stale load that fails still throws to its own awaiter, which matches today's behaviour. The comment in the finally block has to change, because busy mode now ends when the last pending load finishes, not simply when this load finishes. A test should overlap two loads with controllable completion order and check IsEnabled and ItemsSource after each one.

@@ -23,6 +23,16 @@
         /// busy-mode methods check for that.
         /// </summary>
         private RadBusyIndicator busyIndicator;
+
+        /// <summary>
+        /// Identifies the most recent load request; results of older requests are discarded.
+        /// </summary>
+        private int loadRequestId;
+
+        /// <summary>
+        /// Number of loads still awaiting the data service; busy mode ends when it reaches zero.
+        /// </summary>
+        private int pendingLoads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadCloudJumpList"/> class.
@@ -137,6 +147,8 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this) && this.CloudDataService != null)
             {
+                int requestId = ++this.loadRequestId;
+                this.pendingLoads++;
                 this.StartBusyMode();
 
                 IEnumerable cloudItems;
@@ -146,9 +158,19 @@
                 }
                 finally
                 {
-                    // Busy mode ends before ItemsSource is set, so the list is enabled again when
-                    // the items arrive, and also when the load fails.
-                    this.EndBusyMode();
+                    // Busy mode ends only when the last overlapping load finishes (successfully or
+                    // not), so an early result does not re-enable the list while another load runs.
+                    this.pendingLoads--;
+                    if (this.pendingLoads == 0)
+                    {
+                        this.EndBusyMode();
+                    }
+                }
+
+                // A newer load was requested meanwhile; its result takes precedence.
+                if (requestId != this.loadRequestId)
+                {
+                    return;
                 }
 
                 this.ItemsSource = cloudItems;
